GetFriendsData only ever stores the first page of the player's Facebook friend list. The Graph API hands long lists out in pages and says in each reply where the next one is, but that is ignored, so players with many friends silently miss some of them.

Please make the operation collect the whole list before it moves on to its later stages. A single-page list must behave as it does today. If a later page comes back empty, the operation should end with ErrorCode 1. It must also finish when replies never stop pointing to another page.

GetFriendsDataCore makes exactly one request, to "/v2.0/me/friends", waits until isAPIEnd becomes true, and then goes on to the stages that depend on ErrorCode. MyFriendsCallback takes the "data" array out of that one reply and loops over its entries. Nothing in that path looks at what the reply says about further pages, so whatever fits in the first page is the whole result.

That matters because the Graph API splits lists. A reply to a list request carries a "paging" object, and when there is more to read, that object has a "next" entry holding the full address of the following page. The cause of the gap is therefore simple: the information needed to go on arrives with the reply and is dropped. The caller gets IsEnd true and ErrorCode 0, which looks just like a complete list.

Take a first reply whose "data" holds the ids 1 and 2, and whose "next" ends in access_token=T&limit=2&offset=2 after the question mark. Today ids 1 and 2 are merged and the coroutine leaves its wait; id 3 on the second page is never asked for. With the new loop, the reply yields the query limit=2&offset=2, the second request goes to "/v2.0/me/friends?limit=2&offset=2", and id 3 is merged as well. If that second reply has no "next", the loop ends there.

One tempting shortcut is to ask for a very large limit in the first request. I don't like it, because the service is free to cap the limit, and then the same silent truncation returns at a different number. It would also change the first request for every player, including those whose list fits in one page. Keeping the first request exactly as it is means the common case sends what it sends now.

Another route is to read only the cursor from the paging object and build the query from that. Graph endpoints differ here: some page by cursor, others by offset, and I am not certain which style this version uses for friends. Copying the query out of "next" works for both, since the service itself has already written the right parameters. So I take everything after the question mark instead of picking out names I expect.

The one parameter I leave out is access_token. The present request passes only a path, a method and a callback, so the SDK must supply the token itself. Sending a second copy from the reply would at best be redundant, and it could conflict with the SDK's own. The remaining pairs keep their percent-encoding, because they come out of an address and go straight back into one; decoding and encoding them again would only add a chance of damage.

The request goes through FB.API with the same path as before, not to the address in "next" directly. That keeps one way of talking to the service in this class and keeps the version prefix under our control. It also means the callback contract is untouched: MyFriendsCallback still receives an FBResult and still releases the shared flag once per request.

Since the callback has no return value that the coroutine could see, the next query has to travel through a field, in the same way friendIndex carries the index of the picture request in flight. I clear that field before each request. That way a reply that names no page, or an empty reply that never reaches the parsing, leaves it empty and ends the loop. No stale value from the previous page can cause an extra request.

Merging several pages needs no new logic. The callback already merges by facebook_id, updating the name on a match and appending otherwise, so running it once per page simply continues the merge. If the list shifts between two requests and one friend turns up on both pages, the second appearance matches the first instead of creating a duplicate. Entries without an id are appended each time, which is what already happens within one page.

Endless paging needs a bound, because callers wait on IsEnd in a loop and would hang with it. Two checks cover this. If a reply points to the very page that was just requested, asking again cannot bring anything new, so the loop stops at once. For replies whose query keeps changing, there is a limit of 200 pages per call. When that limit is hit, the operation carries on with what it has collected, which is still far more than the single page of today.

A failure in the middle deserves a decision. If page two comes back empty, the callback records ErrorCode 1 just as for page one, the loop stops, and the later stages are skipped because they only run while ErrorCode is 0. Friends merged from page one stay in PrefsMan.snsFriends. I prefer this to treating the partial list as success, since an incomplete list reported as complete is the very problem being solved. The comment on GetFriendsData says so, as it is the one result a caller could notice beyond a longer list.

There are smaller shapes to handle when reading the paging object. A reply without "paging", or with "paging" but no "next", gives an empty string. So does a "next" with no question mark in it, or one whose query holds nothing but the token; in that last case a further request would otherwise just fetch the first page again. A reply without "data" is not asked about its next page at all, because the lookup sits beside the reading of that array.

The operation will take longer for players with long lists, both for the extra page requests and because a later stage probably does work per friend. GameResource waits frame by frame on IsEnd after such calls, so a longer run should simply mean a longer wait. The requests stay strictly one after another, since every operation shares isAPIEnd. The class comment speaks of one SDK call per operation, so it has to be reworded to allow for several.

Tests should pin down the single-page case first: one request, to the unchanged path, with ErrorCode 0. Next comes a two-page list where both pages land in PrefsMan.snsFriends and the second request carries limit and offset but no access_token. A friend repeated across pages should appear once. An empty second reply should give ErrorCode 1 with IsEnd true, and a reply that always names the same next page should finish after two requests.

@@ -2,8 +2,9 @@
  * Wraps Facebook SDK calls as coroutines on one shared component: init, login, logout, fetching
  * the player's profile and picture, fetching friends and their pictures, and sending an app
  * request. Each public operation sets IsEnd false and ErrorCode 0, starts a coroutine that makes
- * one SDK call and waits a frame at a time until that call's callback sets isAPIEnd, then sets
- * IsEnd true; callers poll IsEnd and ErrorCode. Results go into PrefsMan.snsMe and
+ * one or more SDK calls in turn, waiting a frame at a time until each call's callback sets
+ * isAPIEnd, then sets IsEnd true; callers poll IsEnd and ErrorCode. The friend list is read page
+ * by page until a reply names no further page. Results go into PrefsMan.snsMe and
  * PrefsMan.snsFriends, and the login and friends operations then call ServerManager and wait until
  * HttpRequestIsBusy returns false. Create must run first, because Instance returns null until it
  * does.
@@ -35,6 +36,24 @@
     /// </summary>
     int friendIndex = -1;
 
+    /// <summary>
+    /// Graph API path of the player's friend list, without a query. Every page is requested here.
+    /// </summary>
+    const string FriendsPath = "/v2.0/me/friends";
+
+    /// <summary>
+    /// Most pages of the friend list that one GetFriendsData call requests, so that replies which
+    /// always name another page cannot keep the coroutine running forever.
+    /// </summary>
+    const int FriendsPageMax = 200;
+
+    /// <summary>
+    /// Query, without the question mark, of the friend list page that follows the last reply.
+    /// GetFriendsDataCore clears it before each request and MyFriendsCallback fills it in. It is
+    /// empty when there is no further page.
+    /// </summary>
+    string friendsNextQuery = string.Empty;
+
 
     /// <summary>
     /// 処理が完了したかどうかを返す.
@@ -385,7 +404,9 @@
     }
 
     /// <summary>
-    /// フレンドのｆｂの情報を取得する
+    /// フレンドのｆｂの情報を取得する<br/>
+    /// フレンド一覧は全ページを順番に取得する。<br/>
+    /// 途中のページの応答が空だった場合も ErrorCode は 1 になる。
     /// </summary>
     public void GetFriendsData()
     {
@@ -409,13 +430,33 @@
 
     private IEnumerator GetFriendsDataCore()
     {
-        isAPIEnd = false;
-
-        FB.API("/v2.0/me/friends", HttpMethod.GET, MyFriendsCallback);
-
-        while (!isAPIEnd)
-        {
-            yield return null;
+        // Empty for the first page, then the query that the previous reply named.
+        string query = string.Empty;
+
+        for (int page = 0; page < FriendsPageMax; page++)
+        {
+            isAPIEnd = false;
+            friendsNextQuery = string.Empty;
+
+            string path = FriendsPath;
+            if (query.Length > 0)
+            {
+                path += "?" + query;
+            }
+            FB.API(path, HttpMethod.GET, MyFriendsCallback);
+
+            while (!isAPIEnd)
+            {
+                yield return null;
+            }
+
+            // An empty reply names no further page, so it ends the loop here too. A reply that
+            // points back to the page just read would only bring the same friends again.
+            if (friendsNextQuery.Length == 0 || friendsNextQuery == query)
+            {
+                break;
+            }
+            query = friendsNextQuery;
         }
         // Each later stage runs only if every stage before it left ErrorCode at 0; the server call
         // happens after the pictures are fetched.
@@ -477,6 +518,8 @@
     /// Merges the reply into PrefsMan.snsFriends by facebook_id. A match gets its name updated; an
     /// entry with no match is appended. An entry with no id never matches, so it is appended with
     /// an empty facebook_id. Stored friends missing from the reply are kept.
+    /// Runs once per page of the friend list, and leaves the query of the following page in
+    /// friendsNextQuery.
     /// </summary>
     private void MyFriendsCallback(FBResult result)
 	{
@@ -490,6 +533,9 @@
             if (json.ContainsKey("data"))
             {
                 JSONArray jsonDatas = json["data"].AsArray;
+
+                // GetFriendsDataCore reads this once isAPIEnd is set.
+                friendsNextQuery = GetNextPageQuery(json);
 
                 for (int i = 0; i < jsonDatas.Count; i++)
                 {
@@ -546,6 +592,38 @@
 
 	}
 
+    /// <summary>
+    /// Returns the query of the page that follows a Graph API list reply, taken from paging.next,
+    /// or an empty string when the reply names no further page. The access token is left out,
+    /// because the SDK adds its own to every request.
+    /// </summary>
+    private static string GetNextPageQuery(JSONNode json)
+    {
+        if (!json.ContainsKey("paging") || !json["paging"].ContainsKey("next"))
+        {
+            return string.Empty;
+        }
+
+        string next = json["paging"]["next"].Value;
+        int start = next.IndexOf('?');
+        if (start < 0)
+        {
+            return string.Empty;
+        }
+
+        // The pairs are copied as they are, so their values stay percent-encoded.
+        List<string> pairs = new List<string>();
+        foreach (string pair in next.Substring(start + 1).Split('&'))
+        {
+            if (pair.Length > 0 && !pair.StartsWith("access_token=", StringComparison.Ordinal))
+            {
+                pairs.Add(pair);
+            }
+        }
+
+        return string.Join("&", pairs.ToArray());
+    }
+
     private void FriendsPictureCallback(FBResult result)
     {
         D.DTLog("FriendsPictureCallback_result.Text:" + result.Text);
